When the debug request optimizer returns a group whose key is itself a reference in another group, and that key has no debug value of its own, the references in the first group get no debug value. They should share the value that the key ends up reusing, whatever the order of the groups, so that monitoring does not lose operands. Groups that cannot be resolved should still be skipped without an error.

IntegrateTheOptimizedRequests makes one pass over the groups and looks up each group's key in m_DebugValueMap only. If the key has no entry at that moment, every reference in the group is skipped, so it is neither attached nor recorded in m_MapOfOptimizedUIdToSourceUId. That is right when nothing is known about the key. It is wrong when the key is a reference that has been, or is about to be, redirected to another UId, because a usable debug value then exists one step further on.

Take two groups in this order: key 7 with reference 12, and key 3 with reference 7, where only UId 3 has an entry in m_DebugValueMap. Today the group for 7 finds no entry and 12 is dropped, and then 7 is attached to the value of 3 and mapped to 3. With the new lines, the first pass leaves the group for 7 pending and maps 7 to 3. The second pass resolves 7 through the map, attaches 12 to the value of 3 and maps 12 to 3. If the two groups come in the opposite order, one pass is enough to resolve both. Whether the optimizer produces such groups often still has to be checked, but nothing in this method rules them out.

I record the resolved source UId for each reference, not the group key. The map therefore always points at a UId that has an entry in m_DebugValueMap, so resolving a key never takes more than one lookup in the map, even for a longer chain. It also suits IntegrateDebugRequests, which uses the map to redirect node requests to the source debug value. The alternative is to store the raw key and follow the chain on every read, but that would need its own protection against cycles and would spread the rule over several methods. A key's own debug value still takes precedence over the map, so a group whose key has an entry is attached exactly as before, in the first pass and in the same order.

The repetition has to terminate. I continue only while a pass reduces the number of pending groups, so a key that lists itself, or two keys that list each other without any recorded value, simply stay unresolved and are skipped silently, as today. One effect needs attention: a reference listed under several keys can now also be attached through a group that used to be skipped. The last group integrated still determines its mapping, but a deferred group now counts as later than the groups resolved before it.

A test should pin down the example with keys 7 and 3 in both orders and expect 7 and 12 to share the debug value of 3. It should also cover a chain of three groups in the least favourable order, a pair of keys that refer to each other with no value, which must end without an exception, and a plain group whose key has its own value.

@@ -3,8 +3,10 @@
  * optimizer has merged share the debug value of another UId. CreatePlusStatements first asks the
  * optimizer for groups (key UId mapped to references and flags) and then builds the statements.
  * After that, it attaches each grouped reference to the debug value recorded under its key in
- * m_DebugValueMap, which OnAttachedDebugValue fills. Each such attachment also records reference
- * UId to key UId in m_MapOfOptimizedUIdToSourceUId. IntegrateDebugRequests later uses that map to
+ * m_DebugValueMap, which OnAttachedDebugValue fills, or, if the key has none but is itself a
+ * reference of another group, to the debug value that the key reuses. Each such attachment also
+ * records reference UId to the UId under which that debug value is stored in
+ * m_MapOfOptimizedUIdToSourceUId. IntegrateDebugRequests later uses that map to
  * redirect node requests to the source debug value. Integration runs after statement creation, so
  * entries recorded while the statements were built are available to it.
  */
@@ -133,23 +135,40 @@
 
         private void IntegrateTheOptimizedRequests(Dictionary<int, List<Tuple<IReference, DebugRequestFlags>>> optimizedDebugRequests)
         {
-            foreach (KeyValuePair<int, List<Tuple<IReference, DebugRequestFlags>>> optimizedDebugRequest in optimizedDebugRequests)
+            // A key can itself be a reference of a group that comes later, so unresolved groups are
+            // retried until a pass integrates no further group.
+            List<KeyValuePair<int, List<Tuple<IReference, DebugRequestFlags>>>> pendingRequests = optimizedDebugRequests.ToList();
+            int pendingCountBeforePass;
+            do
             {
-                foreach (Tuple<IReference, DebugRequestFlags> actualValue in optimizedDebugRequest.Value)
-                {
-                    Tuple<IDebugValue, RId2> debugValueToAttachTo;
-                    // If the key has no recorded debug value, none of its references are attached
-                    // or mapped, so later requests for them fall back to their own UId.
-                    if (m_DebugValueMap.TryGetValue(optimizedDebugRequest.Key, out debugValueToAttachTo))
-                    {
-                        AttachDebugValue(actualValue.Item1, actualValue.Item2, debugValueToAttachTo.Item1);
+                pendingCountBeforePass = pendingRequests.Count;
+                pendingRequests = pendingRequests.Where(request => !TryIntegrateOptimizedRequest(request.Key, request.Value)).ToList();
+            }
+            while (pendingRequests.Count < pendingCountBeforePass);
+        }
 
-                        // A reference UId listed under several keys ends up mapped to the last key
-                        // processed.
-                        m_MapOfOptimizedUIdToSourceUId[actualValue.Item1.UId] = optimizedDebugRequest.Key;
-                    }
-                }
+        private bool TryIntegrateOptimizedRequest(int keyUId, List<Tuple<IReference, DebugRequestFlags>> actualValues)
+        {
+            // If the key has no debug value, neither its own nor a reused one, none of its references
+            // are attached or mapped, so later requests for them fall back to their own UId.
+            int sourceUId = keyUId;
+            if (!m_DebugValueMap.ContainsKey(keyUId) && !m_MapOfOptimizedUIdToSourceUId.TryGetValue(keyUId, out sourceUId))
+            {
+                return false;
             }
+
+            // Only UIds with a recorded debug value are stored as source, so this entry exists.
+            Tuple<IDebugValue, RId2> debugValueToAttachTo = m_DebugValueMap[sourceUId];
+            foreach (Tuple<IReference, DebugRequestFlags> actualValue in actualValues)
+            {
+                AttachDebugValue(actualValue.Item1, actualValue.Item2, debugValueToAttachTo.Item1);
+
+                // A reference UId listed under several keys ends up mapped to the source of the last
+                // key integrated.
+                m_MapOfOptimizedUIdToSourceUId[actualValue.Item1.UId] = sourceUId;
+            }
+
+            return true;
         }
 
         private void AttachDebugValue(IReference reference, DebugRequestFlags debugRequest, IDebugValue debugValue)
